Typing a registration key across the four key boxes works only when it is entered strictly left to right. If a box is already full and the user inserts a character in its middle, the character pushed out of that box replaces whatever the next box held, so the rest of the key is lost. The caret also jumps to the next box even though the user is still editing the first. Moving between boxes is possible only with Backspace.

Editing a key in place should behave like one continuous field. Inserting should shift the later characters along instead of overwriting them. The caret should stay next to the character just typed. Left, Right and Delete should cross box boundaries the way Backspace already does. This matters because users correcting a mistyped key currently destroy the part they had right.

Today each key box's TextChanged handler calls OverflowToNextBlock with the box that follows it. That method cleans the box with PreventCharacters and, if more than five characters remain, keeps five. It then focuses the next box and assigns it everything past the fifth character. That assignment replaces the next box's text outright. Its own comment says so: "Replaces whatever the next block held rather than appending to it". This is fine for pasting into empty boxes. It is destructive for an edit.

Take "ABCDE" in block A, "FGHIJ" in block B, and the caret placed after "AB". Typing "X" makes A's text "ABXCDE". The method keeps "ABXCD" in A and focuses B. B's text becomes "E", so "FGHIJ" is gone. The caret ends up after the "E" in B, although the user was typing in A. A second, quieter problem is that assigning the cleaned text to the box resets the caret whenever cleaning changed anything. Pasting a stray dash into the middle of a box therefore leaves the caret somewhere the user did not put it.

The KeyDown side has the same shape. HandleTextboxKeyDown suppresses dash and grave, and it handles exactly one crossing: Backspace at position 0 moves to the previous box and eats its last character. There is no way to step between boxes with the arrow keys, and Delete at the end of a box does nothing. So the four boxes feel like four fields rather than one key, and the only fix for a mistake is to retype from the point of the error.

I want the boxes of one key to behave as a single stream with an insert mode. When a box overflows, the surplus goes in front of the next box's existing text. If that box now overflows, its surplus goes in front of the one after it, and so on. Whatever is pushed past block D is dropped, as it is today. The caret follows the character it stood after. The arrows and Delete cross boundaries the way Backspace already does.

The current design relies on recursion through TextChanged: assigning the next box's text raises its event, which carries the overflow further. I could keep that and just prepend instead of replace. But then every box in the cascade calls Select on the box after it, and focus would race to the last box touched. After one character inserted in A, focus would end up in C. The caret must land where the user's character is, and no single level of the recursion knows that. So I will walk the cascade in one loop inside one call. I will guard re-entry with a flag, _updatingKeyBlocks, so the TextChanged events raised by the method's own assignments return immediately.

To walk a cascade the method needs the whole group of boxes, not just "the next one". I will build two arrays in the private constructor right after InitializeComponent, _printKeyBlocks and _cursiveKeyBlocks, and pass the group and the box's position from each handler. The handler method names stay as they are, since the designer wiring probably refers to them. Only their one-line bodies change. HandleTextboxKeyDown gets the same treatment: given the group and index, it derives the previous and the next box itself. That also replaces the early return for block A with a null check on the neighbour each branch needs. The five-character block size moves from a local constant to a class constant, KeyBlockSize, because both the cascade and the caret walk use it.

The caret position needs care because cleaning can shorten the text before the caret. The full text is cleaned with PreventCharacters(text, true, false), which trims first and then removes dashes and backticks. For the caret I take the raw text before SelectionStart, TrimStart it, and clean it without trimming. I clamp the length of that result to the cleaned text's length. Trailing spaces trimmed from the full text are thus covered by the clamp. Leading ones are covered by the TrimStart. After the cascade, every box between the edited one and the last one touched holds exactly five characters. So I walk the caret forward five at a time while it is beyond five and there are filled boxes left. I then clamp it to the landing box's length, in case block D truncated. Focus moves only if the caret landed in another box. If neither the text nor the box changed, the method returns without touching the selection, so a plain keystroke is left entirely to the TextBox.

With the earlier example under the new lines, A becomes "ABXCD" and the surplus is "E" plus B's "FGHIJ". B becomes "EFGHI", and "J" goes in front of C's empty text. The caret was at 3 in the cleaned text, which is not past five, so it stays in A at position 3 and focus does not move. The user's next character lands after "X", which is what they expect.

Pasting "ABCDE-FGHIJ-KL" into an empty A gives cleaned text "ABCDEFGHIJKL" with the caret at 12. A gets "ABCDE" and B gets "FGHIJ". C gets "KL" because B's surplus is prepended to C's empty text. The caret walks 12, 7, 2 and lands in C after "KL". That matches what the old code produced for this case, so pasting a key into empty boxes behaves as before. The boundary case is a caret exactly at five: typing at position 4 of a full box leaves the caret at the end of that box. Only the next character, now at position 6, carries the caret into the following box. That mirrors the old rule that moving on happens on the sixth character.

For the keys, Left at position 0 with no selection and no modifier focuses the previous box and puts the caret at its end. Right at the end focuses the next box at position 0. Delete at the end removes the first character of the next box and keeps the caret in place. That is symmetrical with Backspace, which removes the previous box's last character without compacting the key. Each of these sets e.Handled so the TextBox does not apply its own handling as well. I leave modified arrows, such as Shift and Ctrl combinations, alone, so selection and word movement inside a box are untouched. The Backspace branch keeps its lines and its behaviour of not deleting when this box had a selection. Its condition only gains the null check on the previous box that the early return used to provide.

The text assignments that Backspace and Delete make to a neighbour raise that neighbour's TextChanged. There the new method finds nothing to clean and no overflow, and returns without moving the caret, so the key handlers keep control of focus. I also make the new method return when its group is null. The designer may raise TextChanged on these boxes while InitializeComponent runs, before the arrays exist. When a product is already registered, the constructor clears one key panel: the print panel if print is registered, otherwise the cursive one. Those boxes still sit in their array, but they no longer receive input, so nothing changes for them.

OkButtonClick is not touched. Keys are still joined from the four trimmed boxes and must be 0 or 20 characters long, and the public fields are filled the same way. Cancelling still leaves both fields null. The file header comment describes the TextChanged and KeyDown behaviour, and I update it to match. The two method summaries and the private constructor's summary are rewritten too.

A test should pin the insert case above: A and B full, one character inserted in A, then A, B and C are checked and the caret stays in A. It should also cover a paste of a dashed key into A, the Right and Left crossings, and Delete at the end of A shortening B. The existing test that enters a full key and reads PrintRegistrationInfo.RegistrationKey should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Collects an e-mail address, an organization and up to two 20-character registration keys, one
  * per product short name, in a modal dialog and hands them back through two public fields. Each
  * key is typed across four text boxes. TextChanged handlers strip dashes, backticks and
- * surrounding spaces and push anything past five characters into the next box. KeyDown handlers
- * suppress those keys and let Backspace at the start of a box step back into the previous one.
+ * surrounding spaces and push anything past five characters in front of the next box's text, so
+ * inserting into a full box shifts the rest of the key along instead of overwriting it. KeyDown
+ * handlers suppress those keys and let Backspace, Delete and the Left and Right arrows cross from
+ * one box into its neighbour.
  * OkButtonClick checks the e-mail and key lengths, and only then fills PrintRegistrationInfo and
  * CursiveRegistrationInfo and closes with OK.
  */
@@ -30,14 +32,28 @@
         /// </summary>
         private readonly string _printShortName;
         private readonly string _cursiveShortName;
-
-        /// <summary>
-        /// Only builds the controls. The public constructor chains here so the designer text with
-        /// its {0} and {1} placeholders exists before it is formatted.
+        /// <summary>
+        /// The four blocks of each key in order, so the key handlers can reach any block's
+        /// neighbours and walk an overflow through all of the blocks that follow it.
+        /// </summary>
+        private readonly TextBox[] _printKeyBlocks;
+        private readonly TextBox[] _cursiveKeyBlocks;
+        /// <summary>
+        /// Set while OverflowToNextBlock rewrites block text itself, so the TextChanged events those
+        /// assignments raise do not start a second pass.
+        /// </summary>
+        private bool _updatingKeyBlocks;
+        private const int KeyBlockSize = 5;
+
+        /// <summary>
+        /// Builds the controls and groups each key's four blocks. The public constructor chains here
+        /// so the designer text with its {0} and {1} placeholders exists before it is formatted.
         /// </summary>
         private FrmRegister()
         {
             InitializeComponent();
+            _printKeyBlocks = new[] { txtPrintBlockA, txtPrintBlockB, txtPrintBlockC, txtPrintBlockD };
+            _cursiveKeyBlocks = new[] { txtCursiveBlockA, txtCursiveBlockB, txtCursiveBlockC, txtCursiveBlockD };
         }
 
         public FrmRegister(bool isPrintRegistered, bool isCursiveRegistered, string printShortName, string cursiveShortName)
@@ -274,19 +290,25 @@
 
         /// <summary>
         /// Runs on every key pressed in a key block, and dash and grave keys are always suppressed
-        /// here. Block A passes no previous box, so it stops after suppression. Example: with the
-        /// caret at 0 in an empty block B and "ABCDE" in block A, Backspace moves focus to A, trims
-        /// it to "ABCD" and puts the caret after the last character.
-        /// </summary>
-        private static void HandleTextboxKeyDown(KeyEventArgs e, TextBox thisBlockTextbox, TextBox previousBlockTextbox)
+        /// here. The neighbours come from the block's position in blocks, so block A has no
+        /// previous block and block D no next one. Example: with the caret at 0 in an empty block B
+        /// and "ABCDE" in block A, Backspace moves focus to A, trims it to "ABCD" and puts the caret
+        /// after the last character. Left at the start of a block and Right at its end, both
+        /// without modifiers and without a selection, move the caret into the neighbouring block.
+        /// Delete at the end of a block removes the first character of the next one and leaves the
+        /// caret where it is.
+        /// </summary>
+        private static void HandleTextboxKeyDown(KeyEventArgs e, TextBox[] blocks, int index)
         {
             PreventCharacters(ref e, false);
 
-            if (previousBlockTextbox == null)
-                return;
+            TextBox thisBlockTextbox = blocks[index];
+            TextBox previousBlockTextbox = index > 0 ? blocks[index - 1] : null;
+            TextBox nextBlockTextbox = index < blocks.Length - 1 ? blocks[index + 1] : null;
+            bool plainKey = e.Modifiers == Keys.None && thisBlockTextbox.SelectionLength == 0;
 
             //pressing "back" on first character of textbox goes to end of the previous textbox
-            if (e.KeyCode == Keys.Back && thisBlockTextbox.SelectionStart == 0)
+            if (e.KeyCode == Keys.Back && thisBlockTextbox.SelectionStart == 0 && previousBlockTextbox != null)
             {
                 // Focus moves to the previous block first, so it lands there even when that block
                 // is empty.
@@ -304,122 +326,173 @@
                     previousBlockTextbox.Select(previousBlockTextbox.TextLength, 0);
                 }
             }
-        }
-
-        /// <summary>
-        /// Called from each key block's TextChanged with the block that follows it, or with null
-        /// for block D. Example: pasting "ABCDE-FGHIJ-KL" into block A strips the dashes to
-        /// "ABCDEFGHIJKL", leaves "ABCDE" in A and writes "FGHIJKL" into B. B's own TextChanged
-        /// then keeps "FGHIJ" and moves "KL" to C. In block D, anything past five characters is
-        /// dropped.
-        /// </summary>
-        private static void OverflowToNextBlock(object thisBlockTextbox, TextBox nextBlockTextbox)
-        {
-            const int textboxBlockSize = 5;
-
-            //If more than 5 characters are pasted into the sender, move last characters to next textbox
-            TextBox thisTextBox = (TextBox)thisBlockTextbox;
-
-            //The first step is to make sure that only valid characters may exist in this textbox
-            thisTextBox.Text = PreventCharacters(thisTextBox.Text, true, false);
-            // Read after the assignment, so the length check uses the cleaned text.
-            string text = thisTextBox.Text;
-            if (text.Length > textboxBlockSize)
-            {
-                //Limit this textbox to 5 chars
-                thisTextBox.Text = text.Substring(0, textboxBlockSize);
-
-                //If a next textbox exists, put all chars that overflowed from this textbox in it
-                if (nextBlockTextbox != null)
-                {
-                    nextBlockTextbox.Select();
-                    // Replaces whatever the next block held rather than appending to it. Assigning
-                    // the text raises that block's TextChanged, which carries the overflow on to
-                    // the block after it.
-                    nextBlockTextbox.Text = text.Substring(textboxBlockSize);
-                    nextBlockTextbox.Select(nextBlockTextbox.TextLength, 0);
-                }
+            //pressing "left" on first character of textbox goes to end of the previous textbox
+            else if (e.KeyCode == Keys.Left && plainKey && thisBlockTextbox.SelectionStart == 0 && previousBlockTextbox != null)
+            {
+                previousBlockTextbox.Select();
+                previousBlockTextbox.Select(previousBlockTextbox.TextLength, 0);
+                e.Handled = true;
+            }
+            //pressing "right" after last character of textbox goes to start of the next textbox
+            else if (e.KeyCode == Keys.Right && plainKey && thisBlockTextbox.SelectionStart == thisBlockTextbox.TextLength &&
+                     nextBlockTextbox != null)
+            {
+                nextBlockTextbox.Select();
+                nextBlockTextbox.Select(0, 0);
+                e.Handled = true;
+            }
+            //pressing "delete" after last character of textbox removes the first character of the next textbox
+            else if (e.KeyCode == Keys.Delete && plainKey && thisBlockTextbox.SelectionStart == thisBlockTextbox.TextLength &&
+                     nextBlockTextbox != null && nextBlockTextbox.TextLength > 0)
+            {
+                // Focus stays in this block; the next block's TextChanged only sees its shorter text.
+                nextBlockTextbox.Text = nextBlockTextbox.Text.Substring(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Called from each key block's TextChanged with that block's group and position. The block
+        /// is cleaned, and anything past five characters goes in front of the next block's text,
+        /// which passes on whatever no longer fits in turn; past block D it is dropped. The caret
+        /// follows the character it stood after. Example: with "ABCDE" in A and "FGHIJ" in B,
+        /// typing "X" after "AB" leaves "ABXCD" in A, "EFGHI" in B and "J" in front of C's text,
+        /// with the caret still in A after the "X". Pasting "ABCDE-FGHIJ-KL" into empty blocks
+        /// leaves "ABCDE" in A, "FGHIJ" in B and "KL" in C, with the caret after "KL".
+        /// </summary>
+        private void OverflowToNextBlock(TextBox[] blocks, int index)
+        {
+            // The designer may raise TextChanged before the groups exist, and this method's own
+            // assignments raise it again; neither needs a pass of its own.
+            if (_updatingKeyBlocks || blocks == null)
+                return;
+
+            _updatingKeyBlocks = true;
+            try
+            {
+                TextBox thisTextBox = blocks[index];
+                string rawText = thisTextBox.Text;
+
+                //The first step is to make sure that only valid characters may exist in this textbox
+                string text = PreventCharacters(rawText, true, false);
+                // Cleaning the text before the caret the same way gives the caret's place in the cleaned text.
+                string textBeforeCaret = rawText.Substring(0, Math.Min(thisTextBox.SelectionStart, rawText.Length));
+                int caret = Math.Min(PreventCharacters(textBeforeCaret.TrimStart(), false, false).Length, text.Length);
+
+                int blockIndex = index;
+                while (text.Length > KeyBlockSize && blockIndex < blocks.Length - 1)
+                {
+                    //Limit this textbox to 5 chars and put the overflow in front of the next textbox's text
+                    blocks[blockIndex].Text = text.Substring(0, KeyBlockSize);
+                    text = text.Substring(KeyBlockSize) + PreventCharacters(blocks[blockIndex + 1].Text, true, false);
+                    blockIndex++;
+                }
+                //The last textbox drops anything past 5 chars
+                if (text.Length > KeyBlockSize)
+                    text = text.Substring(0, KeyBlockSize);
+
+                // Nothing was cleaned or moved, so the caret is left exactly as the user put it.
+                if (blockIndex == index && text == rawText)
+                    return;
+                blocks[blockIndex].Text = text;
+
+                // Every block before the last one touched is now full, so the caret walks through
+                // them five characters at a time.
+                int caretBlock = index;
+                while (caret > KeyBlockSize && caretBlock < blockIndex)
+                {
+                    caret -= KeyBlockSize;
+                    caretBlock++;
+                }
+                TextBox caretTextBox = blocks[caretBlock];
+                if (caretBlock != index)
+                    caretTextBox.Select();
+                caretTextBox.Select(Math.Min(caret, caretTextBox.TextLength), 0);
+            }
+            finally
+            {
+                _updatingKeyBlocks = false;
             }
         }
 
         private void txtPrintBlockA_TextChanged(object sender, EventArgs e)
         {
-            OverflowToNextBlock(sender, txtPrintBlockB);
+            OverflowToNextBlock(_printKeyBlocks, 0);
         }
 
         private void txtPrintBlockB_TextChanged(object sender, EventArgs e)
         {
-            OverflowToNextBlock(sender, txtPrintBlockC);
+            OverflowToNextBlock(_printKeyBlocks, 1);
         }
 
         private void txtPrintBlockC_TextChanged(object sender, EventArgs e)
         {
-            OverflowToNextBlock(sender, txtPrintBlockD);
+            OverflowToNextBlock(_printKeyBlocks, 2);
         }
 
         private void txtPrintBlockD_TextChanged(object sender, EventArgs e)
         {
-            OverflowToNextBlock(sender, null);
+            OverflowToNextBlock(_printKeyBlocks, 3);
         }
 
         private void txtPrintBlockA_KeyDown(object sender, KeyEventArgs e)
         {
-            HandleTextboxKeyDown(e, (TextBox)sender, null);
+            HandleTextboxKeyDown(e, _printKeyBlocks, 0);
         }
 
         private void txtPrintBlockB_KeyDown(object sender, KeyEventArgs e)
         {
-            HandleTextboxKeyDown(e, (TextBox)sender, txtPrintBlockA);
+            HandleTextboxKeyDown(e, _printKeyBlocks, 1);
         }
 
         private void txtPrintBlockC_KeyDown(object sender, KeyEventArgs e)
         {
-            HandleTextboxKeyDown(e, (TextBox)sender, txtPrintBlockB);
+            HandleTextboxKeyDown(e, _printKeyBlocks, 2);
         }
 
         private void txtPrintBlockD_KeyDown(object sender, KeyEventArgs e)
         {
-            HandleTextboxKeyDown(e, (TextBox)sender, txtPrintBlockC);
+            HandleTextboxKeyDown(e, _printKeyBlocks, 3);
         }
 
         private void txtCursiveBlockA_KeyDown(object sender, KeyEventArgs e)
         {
-            HandleTextboxKeyDown(e, (TextBox)sender, null);
+            HandleTextboxKeyDown(e, _cursiveKeyBlocks, 0);
         }
 
         private void txtCursiveBlockB_KeyDown(object sender, KeyEventArgs e)
         {
-            HandleTextboxKeyDown(e, (TextBox)sender, txtCursiveBlockA);
+            HandleTextboxKeyDown(e, _cursiveKeyBlocks, 1);
         }
 
         private void txtCursiveBlockC_KeyDown(object sender, KeyEventArgs e)
         {
-            HandleTextboxKeyDown(e, (TextBox)sender, txtCursiveBlockB);
+            HandleTextboxKeyDown(e, _cursiveKeyBlocks, 2);
         }
 
         private void txtCursiveBlockD_KeyDown(object sender, KeyEventArgs e)
         {
-            HandleTextboxKeyDown(e, (TextBox)sender, txtCursiveBlockC);
+            HandleTextboxKeyDown(e, _cursiveKeyBlocks, 3);
         }
 
         private void txtCursiveBlockA_TextChanged(object sender, EventArgs e)
         {
-            OverflowToNextBlock(sender, txtCursiveBlockB);
+            OverflowToNextBlock(_cursiveKeyBlocks, 0);
         }
 
         private void txtCursiveBlockB_TextChanged(object sender, EventArgs e)
         {
-            OverflowToNextBlock(sender, txtCursiveBlockC);
+            OverflowToNextBlock(_cursiveKeyBlocks, 1);
         }
 
         private void txtCursiveBlockC_TextChanged(object sender, EventArgs e)
         {
-            OverflowToNextBlock(sender, txtCursiveBlockD);
+            OverflowToNextBlock(_cursiveKeyBlocks, 2);
         }
 
         private void txtCursiveBlockD_TextChanged(object sender, EventArgs e)
         {
-            OverflowToNextBlock(sender, null);
+            OverflowToNextBlock(_cursiveKeyBlocks, 3);
         }
 
         #endregion
